A join result holds the joined rowset and its column change map, but not which place in the statement the join fills. JoinExecutor has to carry that position beside the result and build the rowset's dictionary key from it by hand, so the two can drift apart. A join result should be able to carry its position, keep it when another part is replaced, and supply the matching dictionary key for a given offset. Negative positions, and asking for one that was never recorded, must be rejected. A recorded position counts in equality, hash and text; results without one behave exactly as today.

JoinRes currently holds two things: the rowset a join produces and the ColsChangeMap that goes with it. The constructor takes exactly those two, the factory checks both for null, and each set method builds a copy with one of them replaced. Nothing in the value says where in the statement the join belongs.

That gap matters because of how the value is consumed. JoinExecutor passes the map, the rowset and a separate pos to Substitutor.substituteColNames, and then stores the rowset in a dictionary under the text of pos plus dictOffset. So the position is part of what a join result means to its consumer, yet it travels as a loose local beside it.

The risk is one of pairing. As soon as more than one join result is alive, or one is handed to another method, the right number has to be handed along with it, and the compiler cannot notice a mismatch. The same goes for the key: whoever needs it has to repeat the sum and the conversion to text in precisely the same form, or a lookup will miss.

I want the position inside the value, but optional. The existing two-argument create has a caller that supplies no position, and the join itself may well not know it at that moment. Making it mandatory would break that call, so the two-argument form stays and yields a result with no position, while a three-argument form and a set method record one.

For the absent state I use a private marker, NO_POS, with the value -1, instead of a nullable or a second boolean field. The class already works this way with its hash field, where 0 stands for not yet computed, so a reserved number suits it. The marker must never leak, though, so both ways of recording a position ensure it is at least 0, and -1 can only come from inside the class.

Reading is where a marker usually goes wrong. If the getter simply returned -1, a careless caller would add an offset of 3 and get 2, a perfectly plausible but wrong key. I therefore make getPos insist that a position is recorded, through the same SchemaException.ensure that guards the other arguments, and offer hasPos for callers that need to ask first.

The key gets its own method, getDictKey, which takes the offset and returns the text of the sum. I keep the offset as a parameter because it belongs to the statement being assembled, not to the join. The expression has the same shape as the one JoinExecutor uses, so with position 2 and offset 3 both give "5". Since it reads through getPos, a result without a position is refused here too.

The copying methods need care. Today setRowset and setColsChangeMap pass along the one part they do not replace, and with a third part they have to pass that along as well. If setRowset forgot it, a result recorded at position 2 would silently lose its place when its rowset is swapped. Giving the private constructor a third required argument makes the compiler point at every construction site, which is safer than a second constructor that quietly fills in the marker.

Equality has to include the position, because two results with the same rowset and map at positions 0 and 1 lead to different dictionary keys and are not interchangeable. I compare the numbers first, since that is the cheapest check and can spare the deeper comparison of the rowsets. When neither side has a position, both hold -1, the first comparison is true, and the answer rests on the rowset and the map just as now. A result with a position never equals one without.

The hash must follow equality, but I do not want to move the hash of results that exist today. So the position is mixed in only when it is recorded, with its own offset as the other two parts have. For position 0 that means an XOR with 1518237407, not with 0, so it still separates a result at position 0 from one with none. No non-negative int brings that sum to zero, even when it wraps, so every recorded position changes the mix.

The text form gets the same treatment. For a rowset printing as R and a map printing as C, the present code gives "{rowset=R, colsChangeMap=C}", and a result with no position still gives precisely that. With position 2 recorded it gives "{rowset=R, colsChangeMap=C, pos=2}". Printing the marker instead would alter the text of every existing result and show a number that means nothing.

I considered two other shapes. A small wrapper class pairing a JoinRes with its position would leave this class alone, but every consumer would then have to unwrap it, and the pair is already what JoinRes is for. Storing the finished key instead of the number would tie the value to one offset, while substituteColNames wants the bare position, so the number is the better thing to keep.

Some comments become wrong or incomplete and need to move along: the header, which speaks of two set methods and only null checks, the note on setRowset about what the copy shares, and the summary that spells out the text form. JoinExecutor needs no change to keep working; whether it should record its pos on the result and take the key from there is a natural follow-up, but it is a separate decision.

A test should pin both sides. Without a position: hasPos is false, getPos and getDictKey are refused, and equality, hash and text match what they are now. With one: position 0 is accepted and distinct from none, -1 is refused by both create and setPos, position 2 with offset 3 gives "5", and replacing the rowset or the map keeps the 2. I would also check that setPos leaves the instance it is called on untouched, and that equal results with equal positions share a hash.

@@ -1,8 +1,10 @@
 /*
- * Pairs an ExtSqlRowsetElem rowset with a ColsChangeMap as one immutable value. create and the two
- * set methods reject nulls, and each set method returns a new JoinRes carrying one replaced part.
- * eq compares the parts through their own eq methods. GetHashCode XORs their hashes with per-field
- * offsets into the type constant and caches the result in the mutable hash field.
+ * Pairs an ExtSqlRowsetElem rowset with a ColsChangeMap as one immutable value, optionally with the
+ * position of the join in its statement. create and the set methods reject nulls and negative
+ * positions, and each set method returns a new JoinRes carrying one replaced part. eq compares the
+ * rowset and the map through their own eq methods and the positions as numbers. GetHashCode XORs
+ * the hashes of the parts with per-field offsets into the type constant, mixes in a position only
+ * when one is recorded, and caches the result in the mutable hash field.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -24,10 +26,18 @@
 
     private readonly ColsChangeMap colsChangeMap;
 
-    private JoinRes(ExtSqlRowsetElem rowset, ColsChangeMap colsChangeMap) {
+    /// <summary>
+    /// Marks a result without a recorded position; recorded positions are never negative.
+    /// </summary>
+    private const int NO_POS = -1;
+
+    private readonly int pos;
+
+    private JoinRes(ExtSqlRowsetElem rowset, ColsChangeMap colsChangeMap, int pos) {
       hash = 0;
       this.rowset = rowset;
       this.colsChangeMap = colsChangeMap;
+      this.pos = pos;
     }
 
     /// <summary>
@@ -37,7 +47,17 @@
     public static elmevio.odl_sql.engine.impl.virtualdriver.types.JoinRes create(ExtSqlRowsetElem rowset, ColsChangeMap colsChangeMap) {
       schema.runtime.err.SchemaException.ensure(rowset != null);
       schema.runtime.err.SchemaException.ensure(colsChangeMap != null);
-      return new JoinRes(rowset, colsChangeMap);
+      return new JoinRes(rowset, colsChangeMap, NO_POS);
+    }
+
+    /// <summary>
+    /// Creates a result that also records which position of the statement the join fills.
+    /// </summary>
+    public static elmevio.odl_sql.engine.impl.virtualdriver.types.JoinRes create(ExtSqlRowsetElem rowset, ColsChangeMap colsChangeMap, int pos) {
+      schema.runtime.err.SchemaException.ensure(rowset != null);
+      schema.runtime.err.SchemaException.ensure(colsChangeMap != null);
+      schema.runtime.err.SchemaException.ensure(pos >= 0);
+      return new JoinRes(rowset, colsChangeMap, pos);
     }
 
     public virtual ExtSqlRowsetElem getRowset() {
@@ -49,16 +69,47 @@
     }
 
     /// <summary>
-    /// Only the rowset is swapped; the copy shares this instance's column map.
+    /// Tells whether the position of the join in its statement is recorded.
+    /// </summary>
+    public virtual bool hasPos() {
+      return pos != NO_POS;
+    }
+
+    /// <summary>
+    /// May be called only when hasPos is true, so that the marker never reaches a caller.
+    /// </summary>
+    public virtual int getPos() {
+      schema.runtime.err.SchemaException.ensure(hasPos());
+      return pos;
+    }
+
+    /// <summary>
+    /// Key under which the rowset is put into the dictionary of a statement whose positions start
+    /// at dictOffset. Needs a recorded position, like getPos.
+    /// </summary>
+    public virtual string getDictKey(int dictOffset) {
+      return "" + (getPos() + dictOffset);
+    }
+
+    /// <summary>
+    /// Only the rowset is swapped; the copy shares this instance's column map and position.
     /// </summary>
     public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.JoinRes setRowset(ExtSqlRowsetElem rowset) {
       schema.runtime.err.SchemaException.ensure(rowset != null);
-      return new JoinRes(rowset, colsChangeMap);
+      return new JoinRes(rowset, colsChangeMap, pos);
     }
 
     public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.JoinRes setColsChangeMap(ColsChangeMap colsChangeMap) {
       schema.runtime.err.SchemaException.ensure(colsChangeMap != null);
-      return new JoinRes(rowset, colsChangeMap);
+      return new JoinRes(rowset, colsChangeMap, pos);
+    }
+
+    /// <summary>
+    /// Records the position, or replaces the one recorded before, in a copy.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.JoinRes setPos(int pos) {
+      schema.runtime.err.SchemaException.ensure(pos >= 0);
+      return new JoinRes(rowset, colsChangeMap, pos);
     }
 
     public override bool Equals(object obj) {
@@ -72,8 +123,9 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Because && short-circuits, the column maps are compared only when the rowsets are equal.
-      return eqRowset(this, obj) && eqColsChangeMap(this, obj);
+      // The positions come first as the cheapest check. Because && short-circuits, the column maps
+      // are compared only when the rowsets are equal.
+      return pos == obj.pos && eqRowset(this, obj) && eqColsChangeMap(this, obj);
     }
 
     private static bool eqRowset(elmevio.odl_sql.engine.impl.virtualdriver.types.JoinRes o1, elmevio.odl_sql.engine.impl.virtualdriver.types.JoinRes o2) {
@@ -97,7 +149,8 @@
     }
 
     /// <summary>
-    /// Builds "{rowset=..., colsChangeMap=...}" from each part's own ToString.
+    /// Builds "{rowset=..., colsChangeMap=...}" from each part's own ToString. A recorded position
+    /// follows the column map as ", pos=...".
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -107,6 +160,10 @@
       buffer.append(", ");
       buffer.append("colsChangeMap=");
       buffer.append((object) getColsChangeMap());
+      if (hasPos()) {
+        buffer.append(", pos=");
+        buffer.append("" + pos);
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -118,6 +175,10 @@
         // would not hash alike by construction.
         h ^= rowset.GetHashCode() + 2045429144;
         h ^= colsChangeMap.GetHashCode() + 1035365001;
+        // Without a recorded position the hash rests on the rowset and the column map alone.
+        if (hasPos()) {
+          h ^= pos + 1518237407;
+        }
         // A zero mix is mapped to TYPE_HASH so the cache marker stays unambiguous.
         hash = h != 0 ? h : TYPE_HASH;
       }
